A WorkEnvironment can be loaded more than once through SetupForNoCritmod, but the second load does not start clean. Articles of the earlier criterion stay mixed with the new ones, and they remain when the new criterion is not found or the load fails. A load interrupted after the size grid also passes for a usable one, although its taxes or articles are missing. Each load should stand alone: whatever the instance held before, including articles created on demand, is gone once a new load starts, and IsSanitized is true only after a complete load. A single successful load must behave as today.

SetupForNoCritmod is public and nothing stops a caller from using it twice on one instance, yet the load is written as if it only ever ran on a fresh one. The tax dictionary is replaced by the callback, but _Dico_NoMag_Articles is not: the loop adds a list only for a shop that has none and then appends. The comment there even says that the dictionary is not cleared first. That is the main fault, because the article lists then describe two criteria at once while the rest describes one.

Take shop "1" with two articles under criterion "100" and three under "200". Loading "100" and then "200" on the same instance leaves five articles in the list for "1" today, the two old ones in front. Transfer code asks for an article by shop and size, so if both criteria share a size it can probably be handed the article of "100" while working on "200". With the new lines the list holds exactly the three articles of "200".

Building a new article dictionary in the callback would cure that case alone. It does nothing when the second criterion is missing, because the callback returns before it reaches the articles, nor when the query fails before the callback runs. In both cases the articles and taxes of "100" would still be there. So I empty the instance in SetupForNoCritmod, before the reader is even created. Modele, CritMod and Grille_Taille go back to null and both dictionaries start empty, whatever happens next.

The second weakness is the order inside the callback. Grille_Taille is assigned straight to the field, and then come a CancelCheck, one tax read per country and the read of the articles. The comment on IsSanitized ties its answer to the size grid. If the CancelCheck just after the grid stops the load, which it probably does by throwing, a fresh instance has its grid set and no article at all, and it looks usable. Under the new lines the grid is still a local at that moment, the field is null, and IsSanitized stays false.

I therefore keep the grid, the taxes and the grouped articles in locals and hand them to the fields together at the end, with Grille_Taille last. Another way would be a separate flag for a finished load, but that adds a second truth beside the grid, which the comments already treat as the sign of success. The order of the reads and the arguments passed to CreateFromBase stay the same, only taken from locals. The comments on the fields and on IsSanitized have to follow, since a missing criterion is no longer the only reason for a null grid.

I replace the dictionaries rather than calling Clear on them. A caller may still hold a list from an earlier load, and replacing leaves that list alone. The reset also drops articles that were created on demand and any quantities changed in memory. That is right even when the same criterion is loaded again: those objects belong to the earlier state, and a reload is a request for what the database holds now. Anyone who wants to keep such changes has to finish with them before reloading.

Existing use should not notice anything. The transfer code creates a new WorkEnvironment, calls SetupForNoCritmod once and then reads CritMod, Modele and the articles from it. On a new instance the reset only writes the null and empty values that are there already, and a load that runs to its end fills the same fields with the same objects. The one thing still to be checked is whether any other caller loads twice and counts on the lists adding up, which I doubt.

Tests should pin down four cases. Two loads of different criteria leave only the articles of the second. A found criterion followed by an unknown one leaves no article and a null Grille_Taille. A load cancelled after the grid is read leaves IsSanitized false, on a fresh instance and on one loaded before. Loading the same criterion twice gives each article once, not twice.

@@ -19,7 +19,8 @@
     public class WorkEnvironment
     {
         /// <summary>
-        /// Set by the load callback; Grille_Taille stays null when the criterion is not found.
+        /// Emptied when a load starts, then set by the load callback. Grille_Taille comes last and
+        /// stays null when the criterion is not found or the load does not run to its end.
         /// </summary>
         public SModele Modele;
         public SCritMod CritMod;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// False until a load finds the criterion, because the callback stops before the size grid
-        /// when it is missing.
+        /// False until a load has found the criterion and read all its data, because the callback
+        /// sets the size grid last. A new load makes it false again until that load is complete.
         /// </summary>
         public bool IsSanitized
         {
@@ -72,8 +73,25 @@
             return environment;
         }
 
+        /// <summary>
+        /// Forgets everything tied to the previous criterion, including the articles created by
+        /// AssumeExistsArticleR. The dictionaries are replaced, not cleared, so that lists already
+        /// handed out stay as they are.
+        /// </summary>
+        private void ResetLoadedData()
+        {
+            Modele = null;
+            CritMod = null;
+            Grille_Taille = null;
+            _Dico_NoPays_Taxes = new Dictionary<string, LTaxes>();
+            _Dico_NoMag_Articles = new Dictionary<string, List<InfosArticle>>();
+        }
+
         public void SetupForNoCritmod(ProgressTraitment loadTraitment, ISqlConnectionsPool sqlPool, String noCritmod)
         {
+            // Done before the query, so that nothing old survives a load that fails early.
+            ResetLoadedData();
+
             SQLDirectReader Query = new SQLDirectReader(sqlPool);
             // The criterion number reaches readmodele_RawTraitement through ContextData.
             Query.ContextData = noCritmod;
@@ -97,22 +115,29 @@
                 return;
 
             Reader.CancelCheck();
-            Grille_Taille = TGrille_Taille.CreateGrille_Taille(Modele.No_Grille_Taille, Reader);
-            Reader.CancelCheck();
-
-            _Dico_NoPays_Taxes = new Dictionary<string, LTaxes>();
+            // Kept in locals until everything is read, so that an interrupted load never passes
+            // for a complete one.
+            TGrille_Taille grilleTaille = TGrille_Taille.CreateGrille_Taille(Modele.No_Grille_Taille, Reader);
+            Reader.CancelCheck();
+
+            Dictionary<String, LTaxes> taxesParPays = new Dictionary<string, LTaxes>();
             // Each country from GetPays gets the model's tax group, taken at the transfer date.
             foreach (InfosPays pays in _Magasins.GetPays())
-                _Dico_NoPays_Taxes.Add(pays.NoPays, LGroupe_Taxe.CreateOnGroupe_Taxe(Modele.No_Groupe_Taxe, pays.NoPays, ManageTransfert.DateTransfert, Reader).Taxes);
-
-            InfosArticle[] articles = InfosArticle.CreateFromBase(Reader, Reader.SQLConnection, CritMod, Magasins, _Dico_NoPays_Taxes.Values, Grille_Taille);
+                taxesParPays.Add(pays.NoPays, LGroupe_Taxe.CreateOnGroupe_Taxe(Modele.No_Groupe_Taxe, pays.NoPays, ManageTransfert.DateTransfert, Reader).Taxes);
+
+            InfosArticle[] articles = InfosArticle.CreateFromBase(Reader, Reader.SQLConnection, CritMod, Magasins, taxesParPays.Values, grilleTaille);
+            Dictionary<String, List<InfosArticle>> articlesParMagasin = new Dictionary<string, List<InfosArticle>>();
             foreach (InfosArticle article in articles)
             {
-                // Articles are appended to each shop's list without clearing the dictionary first.
-                if (!_Dico_NoMag_Articles.ContainsKey(article.Magasin.NoMagasin))
-                    _Dico_NoMag_Articles.Add(article.Magasin.NoMagasin, new List<InfosArticle>());
-                _Dico_NoMag_Articles[article.Magasin.NoMagasin].Add(article);
-            }
+                if (!articlesParMagasin.ContainsKey(article.Magasin.NoMagasin))
+                    articlesParMagasin.Add(article.Magasin.NoMagasin, new List<InfosArticle>());
+                articlesParMagasin[article.Magasin.NoMagasin].Add(article);
+            }
+
+            _Dico_NoPays_Taxes = taxesParPays;
+            _Dico_NoMag_Articles = articlesParMagasin;
+            // Last, because IsSanitized takes the size grid as the sign of a complete load.
+            Grille_Taille = grilleTaille;
         }
 
         public void AssumeMagasins(InfosMagasins Magasins)
